Syncing an anonymization configuration with a class's properties, or setting the type of one property, says nothing about what happened. Settings for vanished properties are dropped and new properties silently get the default type, so a caller cannot tell an administrator what to review, or know whether anything needs saving. Comparing two configurations gives only yes or no, and depends on order.

Both update operations should report which properties were added, removed or given another type. The same report should be available for two configurations, regardless of entry order. Resulting configurations, existing calls and the stored format must stay as they are.

The two operations that change a configuration, UpdateArray and UpdateProp, both return void. UpdateArray marks for removal every entry whose name props does not contain, and later creates entries for missing properties with AnonymizationTypeDef.DefaultValue(). UpdateProp either overwrites AnonymType on the entry it finds or appends a new one. In each case the code knows exactly what it is doing at the moment it does it, and then throws that knowledge away.

That matters because the two effects of a sync are not neutral. An entry that goes away takes a deliberately chosen type with it, and an entry that appears carries a type nobody has chosen. A caller that wants to prompt for a review, or to skip a needless save, has to copy the array beforehand and work out the difference itself.

The comparison already on the array does not help with that. Its IsEqual rejects a different Count and then walks position by position, so it answers only whether two arrays are identical in content and order. It cannot name the property that differs, and it says false for two arrays that hold the same settings in another order.

I want one small result type that serves all three situations: a sync, a single update and a comparison. It holds three lists of property names, Added, Removed and Retyped, plus HasChanges for the caller that only needs to know whether to save. I expose the lists as read-only views, because a report that its receiver can edit is no longer a report, and I keep the recording methods internal.

A bool return would be the smaller step, but it would answer only the saving question and leave out the review question, which is the more useful one. Events on the array are the other route. They would need subscription and would still miss entries that arrive through the inherited List methods, so they would promise more than they deliver. A returned value covers one call and makes no claim beyond it.

A dirty flag on the array has the same weakness. PropName and AnonymType are publicly settable on each entry, so a flag kept by the array would go stale as soon as someone assigns to an entry directly. For changes made that way, comparing against an earlier array is the honest answer, and that is why the feature includes GetChangesFrom alongside the two updates.

Changing void to a return type is compatible for callers that use the call as a statement, and the instance-values part of the anonymization manager calls classPropItems.UpdateArray(propItems) in just that way. It compiles unchanged and ignores the result. Assemblies built against the old signature need a rebuild, since the return type is part of a method's signature in compiled code. I leave the buffer and stream loaders alone, because they replace the content wholesale and a before-and-after comparison belongs to the caller there.

For deciding whether a type has changed I keep the rule the entry's IsEqual already uses, which compares the ToString text of the two types. I move that rule into a method on the entry, HasType, and let IsEqual call it. Otherwise the equality check and the report could drift apart and disagree about the same pair of entries.

Take an array holding SALARY and OLD_CODE, synced against a property array that contains SALARY and EMAIL. Under the present lines OLD_CODE is marked for removal, EMAIL is appended with the default type, and the caller gets nothing back. Under the new lines the array ends up the same, and the caller receives Added with EMAIL, Removed with OLD_CODE, an empty Retyped and HasChanges true. Syncing again with the same properties gives three empty lists and HasChanges false.

For a single update, suppose EMAIL stands at ToBeLeftUnchanged and UpdateProp is called with ToBeReplacedByKey. Today the type is assigned and the call ends silently. Now Retyped contains EMAIL. Calling it a second time with the same type still assigns it, but reports no change, because HasType is checked before the assignment. A name that is not yet present goes to Added only, since there is no earlier type it could have been changed from.

The order of that check is the one subtle point in UpdateProp: asked after the assignment, HasType would always be true and Retyped would stay empty forever. In UpdateArray I record the removal at the point where the index is marked, because the entry and its name are still at hand there. The index bookkeeping itself stays untouched.

Repeated names need a decision, because nothing about a plain list prevents them. In the comparison only the first entry of each name counts, which probably matches what GetItem does for lookups. A HashSet tracks the names of the current array, and the same set then filters the earlier array, so each missing name is reported once. It also accepts a null name, which a Dictionary key would not, and PropName can be set to null. In the report itself a name is never listed twice, so two removed entries called OLD_CODE show up as a single name.

Two more edges of the comparison are worth fixing in its contract. A null earlier array is treated as an empty one, so every entry counts as added, which suits a caller that has no previous configuration. Order is ignored: SALARY then EMAIL against EMAIL then SALARY, with equal types, gives no changes, while IsEqual still returns false. I note that difference beside the position-by-position loop so nobody takes the two for interchangeable. The comparison looks each name up with GetItem, so it is probably quadratic, which should be fine for the number of properties a class has.

Tests should pin down the sync example including the second, empty run, and check that the array's entries, types and order come out as before. They should cover UpdateProp for a changed type, the same type and a new name. For the comparison they should cover reordered arrays, a null earlier array, and a repeated name reported only once. Nothing here touches what is written to a buffer, stream or XML, so no format test has to change.

@@ -20,6 +20,14 @@
 
 		public PropertyAnonymizationInfo()
 		{
+		}
+
+		/// <summary>Tells whether the property is configured with the given type.</summary>
+		/// <param name="type">The anonymization type to compare with.</param>
+		public bool HasType(AnonymizationType type)
+		{
+			// Types are compared by their ToString text.
+			return this.AnonymType.ToString() == type.ToString();
 		}
 
 		#region Buffer
@@ -140,8 +148,7 @@
 			{
 				return false;
 			}
-			// Types are compared by their ToString text.
-			if (val.AnonymType.ToString() != this.AnonymType.ToString())
+			if (!HasType(val.AnonymType))
 			{
 				return false;
 			}
@@ -152,6 +159,73 @@
 			return true;
 		}
 		#endregion
+	};
+	#endregion
+
+	/// <summary>
+	/// This class reports which properties were added, removed or given another anonymization type,
+	/// either by an update of a PropertyAnonymizationInfoArray or between two of them.
+	/// </summary>
+	#region PropertyAnonymizationChanges
+	public class PropertyAnonymizationChanges
+	{
+		private readonly List<string> added = new List<string>();
+		private readonly List<string> removed = new List<string>();
+		private readonly List<string> retyped = new List<string>();
+
+		/// <summary>The names of the properties that were not configured before.</summary>
+		public IList<string> Added
+		{
+			get { return added.AsReadOnly(); }
+		}
+
+		/// <summary>The names of the properties that are no longer configured.</summary>
+		public IList<string> Removed
+		{
+			get { return removed.AsReadOnly(); }
+		}
+
+		/// <summary>The names of the properties that stayed but have another type.</summary>
+		public IList<string> Retyped
+		{
+			get { return retyped.AsReadOnly(); }
+		}
+
+		/// <summary>True if at least one property was added, removed or given another type.</summary>
+		public bool HasChanges
+		{
+			get { return added.Count > 0 || removed.Count > 0 || retyped.Count > 0; }
+		}
+
+		/// <summary>Records a property that got a new entry.</summary>
+		/// <param name="aName">The property name.</param>
+		internal void NoteAdded(string aName)
+		{
+			Note(added, aName);
+		}
+
+		/// <summary>Records a property that lost its entry.</summary>
+		/// <param name="aName">The property name.</param>
+		internal void NoteRemoved(string aName)
+		{
+			Note(removed, aName);
+		}
+
+		/// <summary>Records a property whose type is another one now.</summary>
+		/// <param name="aName">The property name.</param>
+		internal void NoteRetyped(string aName)
+		{
+			Note(retyped, aName);
+		}
+
+		private static void Note(List<string> names, string aName)
+		{
+			// An array can hold several entries with one name, the report lists the name once.
+			if (!names.Contains(aName))
+			{
+				names.Add(aName);
+			}
+		}
 	};
 	#endregion
 
@@ -171,6 +245,52 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>Reports how this array differs from an earlier one, whatever the order of the entries.</summary>
+		/// <param name="earlier">The array to compare with. Null counts as an empty array.</param>
+		/// <returns>The properties added, removed or given another type since the earlier array.</returns>
+		public PropertyAnonymizationChanges GetChangesFrom(PropertyAnonymizationInfoArray earlier)
+		{
+			PropertyAnonymizationChanges changes = new PropertyAnonymizationChanges();
+			HashSet<string> seen = new HashSet<string>();
+
+			foreach (PropertyAnonymizationInfo item in this)
+			{
+				// Only the first entry of a name counts, as it is the one GetItem returns.
+				if (!seen.Add(item.PropName))
+				{
+					continue;
+				}
+
+				PropertyAnonymizationInfo before = null;
+				if (earlier != null)
+				{
+					before = earlier.GetItem(item.PropName);
+				}
+
+				if (before == null)
+				{
+					changes.NoteAdded(item.PropName);
+				}
+				else if (!item.HasType(before.AnonymType))
+				{
+					changes.NoteRetyped(item.PropName);
+				}
+			}
+
+			if (earlier != null)
+			{
+				foreach (PropertyAnonymizationInfo item in earlier)
+				{
+					// All names of this array are in the set by now, so a new one is missing here.
+					if (seen.Add(item.PropName))
+					{
+						changes.NoteRemoved(item.PropName);
+					}
+				}
+			}
+			return changes;
+		}
+
 		public bool IsEqual(PropertyAnonymizationInfoArray array)
 		{
 			if (array == null)
@@ -181,7 +301,8 @@
 			{
 				return false;
 			}
-			// Order matters: elements are compared position by position.
+			// Order matters: elements are compared position by position. GetChangesFrom ignores the
+			// order, so it can report no changes for arrays that are not equal here.
 			for (int i = 0; i < array.Count; i++)
 			{
 				PropertyAnonymizationInfo val = array.GetItemAt(i);
@@ -287,8 +408,10 @@
 
 		/// <summary>Updates the configuration information from an existing TorlafenPropertyArray.</summary>
 		/// <param name="props">The properties.</param>
-		public void UpdateArray(AlfaPropertyArray props)
-		{
+		/// <returns>The properties whose entries were added or removed by the update.</returns>
+		public PropertyAnonymizationChanges UpdateArray(AlfaPropertyArray props)
+		{
+			PropertyAnonymizationChanges changes = new PropertyAnonymizationChanges();
 			//removing props
 			AlfaIntArray toRemove = new AlfaIntArray();
 			int pos = 0;
@@ -299,6 +422,7 @@
 				if (!props.Contains(item.PropName))
 				{
 					toRemove.Add(pos);
+					changes.NoteRemoved(item.PropName);
 				}
 				pos++;
 			}
@@ -319,18 +443,27 @@
 					item.PropName = prop.Name;
 					item.AnonymType = AnonymizationTypeDef.DefaultValue();
 					this.Add(item);
-				}
-			}
+					changes.NoteAdded(item.PropName);
+				}
+			}
+			return changes;
 		}
 
 		/// <summary>Sets the anonymization type of a property, adding the property if it is missing.</summary>
 		/// <param name="propName">The property name.</param>
 		/// <param name="type">The anonymization type.</param>
-		public void UpdateProp(string propName, AnonymizationType type)
-		{
+		/// <returns>The property as added or retyped, or no changes if it already had the type.</returns>
+		public PropertyAnonymizationChanges UpdateProp(string propName, AnonymizationType type)
+		{
+			PropertyAnonymizationChanges changes = new PropertyAnonymizationChanges();
 			PropertyAnonymizationInfo item = this.GetItem(propName);
 			if (item != null)
 			{
+				// Must be checked before the old type is overwritten.
+				if (!item.HasType(type))
+				{
+					changes.NoteRetyped(propName);
+				}
 				item.AnonymType = type;
 			}
 			else
@@ -339,7 +472,9 @@
 				item.PropName = propName;
 				item.AnonymType = type;
 				this.Add(item);
-			}
+				changes.NoteAdded(propName);
+			}
+			return changes;
 		}
 	};
 	#endregion
